When operate statistics are built, the time between two scans is charged whole to the later record's label. If an operator scans a product, leaves for forty minutes and then scans the quantity, all forty minutes count as effective work, so the effective figure overstates real activity.

Callers should be able to set an optional idle limit in seconds on the statistics processor. For a valid record, waiting time up to the limit stays effective and the excess counts as invalid, so the two still add up to the same total. A negative limit should be refused. Without a limit, results must stay as they are.

The loop takes the seconds between a record and the scan before it and charges them according to LABEL. A valid record sends the whole of them to EFFECTIVE_OPERATE_SECOND, and any other record sends them to INVALID_OPERATE_SECOND. The length of the wait plays no part in this. A pause of an hour before a valid scan therefore looks exactly like an hour of handling goods.

Take four scans, all labeled valid, at 0 s, 10 s, 2410 s and 2415 s. The gaps are 10, 2400 and 5 seconds, so today the effective figure is 2415 and the invalid figure is never assigned by this loop. With a limit of 300, the long gap splits into 300 effective and 2100 invalid. Effective becomes 10 + 300 + 5 = 315, invalid becomes 2100, and the sum is still 2415. The example in the existing comment, with scans at 0, 5 and 12 seconds labeled valid, invalid, valid, gives 7 effective and 5 invalid today. With a limit of 5 it gives 5 effective and 7 invalid, again 12 in all.

I want the limit to cut off only the excess, and not to turn the whole gap invalid once it is crossed. Under the all-or-nothing rule a gap of 300 seconds would be fully effective and one of 301 would be worth nothing, which makes the figure jump on a single second. Capping grows smoothly up to the limit and then stays flat. It also grants the operator a reasonable handling time for the scan that did happen after the break.

Another route would be to relabel the record that follows a long pause as invalid. I reject that because the label says something about the scan itself, and the scan is still good; only the waiting before it is in doubt. Dropping the excess altogether is no better, since the comment in the loop relies on effective and invalid together making up OPERATE_SECOND. Moving the excess to the invalid side keeps that relation and needs no further field on the statistics entry.

The limit is a nullable property, IdleLimitSeconds, and not an extra argument to Init. Init takes the request that supplies the query conditions, and the limit has nothing to do with which records are read. The application service resolves the processor from the container, so it holds the instance and can set a property on it before Excute when it wants the new behaviour. Code that ignores the property compiles and behaves as it does now.

With no limit set, the idle share is always zero, so the effective side receives the full gap as before. I also leave INVALID_OPERATE_SECOND alone unless the idle share is above zero. If I added zero unconditionally, a group with only valid records would go from an unset invalid figure to 0, and that would be a visible change in what is saved. Gaps that belong to invalid records go through the else branch untouched, because they are already charged to the invalid side in full.

A gap exactly equal to the limit has no excess and stays fully effective. A limit of zero is legal and moves every valid gap to the invalid side, which is extreme but consistent. A negative limit makes no sense: it would move more than the gap itself and push the effective figure below what was measured. The setter therefore throws ArgumentOutOfRangeException for it, so the mistake shows up where it is made and not later as odd numbers. Null passes the check, so a caller can also clear the limit again.

Tests should pin the four-scan example with and without a limit of 300, including that the invalid figure stays unset when there is none. They should also cover a gap equal to the limit, the mixed-label example with a limit of 5, and the refusal of a negative value. In each accepted case the two figures should add up to the span between first and last scan. The comment above the gap calculation describes whole gaps only, so it needs to mention the limit, and the summary at the top of the file should say the setting is optional.

@@ -3,7 +3,8 @@
  * that run from a start-sign record to an end-sign record, labels every record of each group valid
  * or invalid, and saves one statistics entry per group. Init must run first because the query
  * conditions come from the request it stores. GenerateGroupRecords and HasNextGroup share strat,
- * end and currenrGroupRecords, and ReSet clears them between groups.
+ * end and currenrGroupRecords, and ReSet clears them between groups. IdleLimitSeconds is optional:
+ * it caps how much of the wait before a valid scan counts as effective time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
         /// the current group.
         /// </summary>
         private List<terminal_operate_record> currenrGroupRecords = new List<terminal_operate_record>();
+        private decimal? idleLimitSeconds;
+
+        /// <summary>
+        /// Longest wait before a valid scan, in seconds, that still counts as effective time. The
+        /// part of a wait beyond it counts as invalid time. Null, the default, sets no limit.
+        /// </summary>
+        public decimal? IdleLimitSeconds
+        {
+            get { return idleLimitSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The idle limit must not be negative.");
+
+                idleLimitSeconds = value;
+            }
+        }
+
         public void Init(StatisticsRequest statisticsRequest)
         {
             this.statisticsRequest = statisticsRequest;
@@ -201,17 +220,33 @@
 
                 // This is the gap back to the previous scan, charged to this record's label. For
                 // scans at 0 s, 5 s and 12 s labeled valid, invalid, valid, 7 s go to effective
-                // and 5 s to invalid, which together make the 12 s of OPERATE_SECOND.
+                // and 5 s to invalid, which together make the 12 s of OPERATE_SECOND. An idle
+                // limit of 5 s moves 2 s of the 7 s to invalid, and the sum stays 12 s.
                 var seconds = Convert.ToDecimal((records[i].SCAN_TIME - records[i + 1].SCAN_TIME).GetValueOrDefault().TotalSeconds);
 
                 if (records[i].LABEL == OperateStatisticLabel.有效.Code())
-                    statisticsInfo.EFFECTIVE_OPERATE_SECOND = (statisticsInfo.EFFECTIVE_OPERATE_SECOND ?? 0) + seconds;
+                {
+                    var idleSeconds = GetIdleSeconds(seconds);
+                    statisticsInfo.EFFECTIVE_OPERATE_SECOND = (statisticsInfo.EFFECTIVE_OPERATE_SECOND ?? 0) + seconds - idleSeconds;
+
+                    // Without idle time the invalid figure is left as it is, which may be unset.
+                    if (idleSeconds > 0)
+                        statisticsInfo.INVALID_OPERATE_SECOND = (statisticsInfo.INVALID_OPERATE_SECOND ?? 0) + idleSeconds;
+                }
                 else
                     statisticsInfo.INVALID_OPERATE_SECOND = (statisticsInfo.INVALID_OPERATE_SECOND ?? 0) + seconds;
 
             }
 
             return statisticsInfo;
+        }
+
+        /// <summary>The part of a gap that exceeds the idle limit, or 0 when no limit is set.</summary>
+        private decimal GetIdleSeconds(decimal seconds)
+        {
+            if (idleLimitSeconds == null || seconds <= idleLimitSeconds.Value) return 0;
+
+            return seconds - idleLimitSeconds.Value;
         }
 
         private void SetStatisticsItem(TerminalOperateStatisticsEditDTO statisticsInfo, terminal_operate_record record)
